When an invoice has no store codes, store-type auto-print definitions still queue a print job, and that job carries no store filter. Every store printer the user may use then gets a ticket for an invoice that has nothing for its store. A store-type definition should print only when its own store is on the invoice. Other print types must keep their single unfiltered job.

The handler joins the invoice's store codes into one string, and each definition splits that string again. For types other than store, the string is first replaced by an empty one, which splits into a single empty entry and so gives one job without a store filter. The trouble is that an invoice with no store codes most likely joins to the same empty string. From there a store-type definition looks exactly like a non-store one: the loop runs once with an empty store, `store.IsEmpty()` is true, and the job is sent without `InventoryCode` being compared at all.

Take an invoice with no stores and two store-type definitions, with `InventoryCode` 4 and 7. At present `"".Split(",")` yields one empty entry, so both definitions send a job, each with the `Anbar` parameter falling back to what is probably -1. With the new lines the list of codes is empty, the inner loop does not run for either definition, and nothing is queued. For an invoice whose codes join to "4,4,7", the definition with `InventoryCode` 7 sends one job both before and after, because the list is still reduced to 4 and 7 and only 7 matches. A blank code among real ones, as in "4,,7", has the same fault today: the empty middle entry lets every store-type definition through. Dropping blanks cures that as well.

The root cause is that an empty string stands for two things, so I let the definition's type decide instead. A flag holds whether the definition is of the store type. It picks either the invoice's codes or a single empty entry, and it also replaces the emptiness test in the condition that guards the send. Changing only that condition is not enough: if a definition has no `InventoryCode`, `ToStringEmpty()` probably gives an empty string, which would equal an empty store entry and queue the job again. So blank entries have to be removed when the codes are split, and the comparison then only ever sees real codes.

Returning early when the invoice has no stores is the tempting shortcut, but it is wrong. Order creation sends this command for the cash desk type as well as for the store type, and a cash desk definition has to print whether or not the invoice has store codes. Since the codes do not depend on the definition, I split and de-duplicate them once ahead of the loop. The per-definition step is then just a choice between two lists. The comments that describe the joined string and the always-queued empty store need to follow.

A test should pin down that a store-type definition sends nothing when the invoice has no stores, including one without an `InventoryCode`, and that a non-store definition sends exactly one job for that same invoice. It should also keep the case with stores 4, 4 and 7 at one job for the definition whose code is 7, and cover a blank code between two real ones.

@@ -44,13 +44,16 @@
         var autoPrintResp = await _mediator.Send(new GetAllAutoPrintQuery { PrintType = request.Type.ToInt(-1) });
         var autoPrints = autoPrintResp.Data;
 
-        // The store codes are joined into one comma-separated string, so each definition can
-        // either split it again or replace it with an empty string.
+        // Blank codes are dropped, so an invoice without stores gives an empty list. Distinct
+        // collapses repeated store codes, so each store gets at most one job per definition.
+        // For example, "4,4,7" gives stores 4 and 7.
         var stores = await unitOfWork.BaseFactorRepository.GetStoresAsync(request.InvoiceSerial, currentYear);
-        var storesStr = stores.Join(",");
+        string[] storeCodes = stores.Join(",")
+            .Split(",", StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
         foreach (AutoPrintDto? autoPrint in autoPrints.Result)
         {
-            string definitionStores = storesStr;
             // An absent or empty Users list lets every user print. Otherwise the definition is
             // skipped unless the session's UserCode is in the list.
             if (autoPrint.Users != null && autoPrint.Users.Any())
@@ -61,15 +64,12 @@
                     continue;
                 }
             }
-            // Only the store print type prints per store. For other types "" splits into one empty entry,
-            // giving exactly one job with no store filter.
-            if (autoPrint.PrintType != (int)AutoPrintType.Store)
-            {
-                definitionStores = "";
-            }
-            // Distinct collapses repeated store codes, so each store gets at most one job per
-            // definition. For example, "4,4,7" gives stores 4 and 7.
-            foreach (var store in definitionStores.Split(",").Distinct())
+            // Only the store print type prints per store, so an invoice without store codes gives
+            // such a definition no job. Other types take one empty entry, giving exactly one job
+            // with no store filter.
+            var isStoreType = autoPrint.PrintType == (int)AutoPrintType.Store;
+            string[] definitionStores = isStoreType ? storeCodes : [""];
+            foreach (var store in definitionStores)
             {
                 List<string> reportParams =
                 [
@@ -77,10 +77,10 @@
                     "SalMali=" + currentYear,
                     "Anbar=" + store.PureNullIf("-1")
                 ];
-                // An empty store (non-store types) always queues. A store-type definition queues
+                // A definition of another type always queues. A store-type definition queues
                 // only for the store equal to its InventoryCode, so with stores 4 and 7 and
                 // InventoryCode 7, one job is sent.
-                if (store.IsEmpty() || autoPrint.InventoryCode.ToStringEmpty() == store)
+                if (!isStoreType || autoPrint.InventoryCode.ToStringEmpty() == store)
                 {
                     await _mediator.Send(new CreateAutoPrintReportsCommand
                     {
